The insert paths each reset the cached translation state by hand. Both full-document inserts repeat the same six assignments, and the selection insert repeats two of them. Nothing ties these copies together. If the cached context ever gains another piece, such as a new list or identity, one path could easily miss it and leave a stale result behind for a later insert.

Resetting "the selection result" and "the full-document result" should each be one named step, used by every insert path. Which caches each insert clears, and the order they are cleared in, must stay exactly as today.

Two groups of static fields carry state between calls. The full-document group is `_paragraphIndexes`, `_sourceParagraphTexts`, `_translatedParagraphs` and `_fullDocumentSourceIdentity`. The selection group is `_selectionTranslatedParagraphs` and `_selectionSourceIdentity`.

A successful insert clears the group it used. `InsertToEachParagraph` and `InsertToDocumentEnd` both end with the same six statements: three `Clear()` calls and one identity reset for the full-document group, then one `Clear()` and one identity reset for the selection group. The selection case in `InsertTranslationResultCore` ends with the last two of those.

So the rule "this is what forgetting a result means" is written out three times. In the per-paragraph path, a comment about the selection cache even sits between `_paragraphIndexes.Clear()` and `_sourceParagraphTexts.Clear()`. That splits the full-document reset in half and makes the sequence harder to read as one unit.

The four full-document fields only make sense together. The per-paragraph insert relies on the index, source and translation lists having matching counts, and on the identity matching the active document. Resetting only some of them would leave a half-valid context. The same holds for the selection list and its identity.

I want each group's reset to live in exactly one place, so a future field joins the reset once and every insert path picks it up. That means two small private static methods next to the identity helpers: `ClearSelectionCache()` and `ClearFullDocumentCache()`. Each carries a short summary in the file's style.

The three call sites then read as what they mean. The selection insert calls only `ClearSelectionCache()`. Both full-document inserts call `ClearFullDocumentCache()` and then `ClearSelectionCache()`. The explanatory comments move to sit above the calls instead of interrupting them.

I considered a single method that clears everything. It does not fit the selection insert, which deliberately leaves the full-document cache alone. The comment there says "the full-document cache is left untouched", and that behaviour has to survive.

A method taking a flag for "also clear the selection" would work, but two composable methods say more at the call site than a boolean argument would. Wrapping the fields in their own class would be a much larger move. It would also touch the translate handlers that assign these fields, and that goes beyond removing this duplication.

The helpers keep calling `Clear()` on the existing lists rather than assigning new empty ones. Today the list objects themselves are emptied. Any other holder of the same reference, for example the list produced by the extraction and stored by reference, sees the same effect it sees now.

The statement order inside the helpers matches the present order: indexes, source texts, translations, full-document identity, then selection list and selection identity. None of these statements can throw, so splitting them across two calls changes neither exception behaviour nor timing. Every failure path still returns before reaching the reset, so caches survive a refused or failed insert exactly as before. The success messages and returned JTokens are untouched.

Take a concrete state as an example. After a full-document translation, suppose `_paragraphIndexes` is [2, 5], `_sourceParagraphTexts` is ["Hallo", "Welt"], `_translatedParagraphs` is ["Hello", "World"] and `_fullDocumentSourceIdentity` is "C:\docs\a.docx". A selection translation has also left ["Hola", "Adiós"] with the same identity.

A successful per-paragraph insert with `inserted` equal to 2 leaves all four full-document fields empty and both selection fields empty. That is true under the present statements and under the helper calls. A successful selection insert instead leaves the selection list empty and its identity "". The four full-document fields keep their values, so the per-paragraph or end-of-document insert still works afterwards, both before and after the change.

A test should pin down these three outcomes:
- After a selection insert, the full-document cache is intact.
- After either full-document insert, both caches are empty.
- After a refused insert, such as `inserted == 0` or the table check at the document end, nothing is cleared.

No caller can observe a difference. `ShowTextTranslatorTaskPane` keeps its signature and the message protocol with the page stays the same.

@@ -502,8 +502,7 @@
 
                 // Only a completed selection insert clears the selection cache, so a second insert
                 // needs a new translation; the full-document cache is left untouched.
-                _selectionTranslatedParagraphs.Clear();
-                _selectionSourceIdentity = string.Empty;
+                ClearSelectionCache();
 
                 return JToken.FromObject(new { success = true, message = "翻译结果已插入到光标处" });
 
@@ -653,14 +652,10 @@
                 return JToken.FromObject(new { success = false, message = "没有可安全插入的翻译结果，文档内容可能已变更。" });
 
             // 插入成功后清理缓存
-            _paragraphIndexes.Clear();
             // A successful per-paragraph insert also clears the selection cache, so both kinds of
             // result must be translated again before another insert.
-            _sourceParagraphTexts.Clear();
-            _translatedParagraphs.Clear();
-            _fullDocumentSourceIdentity = string.Empty;
-            _selectionTranslatedParagraphs.Clear();
-            _selectionSourceIdentity = string.Empty;
+            ClearFullDocumentCache();
+            ClearSelectionCache();
 
             return JToken.FromObject(new { success = true, message = $"翻译结果已插入到 {inserted} 个段落后" });
         }
@@ -763,13 +758,9 @@
             }
 
             // 插入成功后清理缓存
-            _paragraphIndexes.Clear();
             // As with per-paragraph insertion, both caches are cleared after a successful write.
-            _sourceParagraphTexts.Clear();
-            _translatedParagraphs.Clear();
-            _fullDocumentSourceIdentity = string.Empty;
-            _selectionTranslatedParagraphs.Clear();
-            _selectionSourceIdentity = string.Empty;
+            ClearFullDocumentCache();
+            ClearSelectionCache();
 
             return JToken.FromObject(new
             {
@@ -789,6 +780,28 @@
     }
 
     /// <summary>
+    /// Forgets the last selection translation together with its source document, so a new
+    /// selection translation is needed before the next selection insert.
+    /// </summary>
+    private static void ClearSelectionCache()
+    {
+        _selectionTranslatedParagraphs.Clear();
+        _selectionSourceIdentity = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the last full-document translation: paragraph indexes, source texts, translated
+    /// lines and source identity are reset together so they can never disagree.
+    /// </summary>
+    private static void ClearFullDocumentCache()
+    {
+        _paragraphIndexes.Clear();
+        _sourceParagraphTexts.Clear();
+        _translatedParagraphs.Clear();
+        _fullDocumentSourceIdentity = string.Empty;
+    }
+
+    /// <summary>
     /// Uses FullName, which includes the path of a saved document, and falls back to Name; a null
     /// document or any COM error yields empty, which both identity checks treat as no match.
     /// </summary>
